The text revision report labels each group as new, changed or moved, but it never says how many groups fall under each label. On a large model the reader has to scroll and count the labels by hand to see how big a revision is. The written report should end with a short summary giving the number of new, changed and moved groups it contains.

Today GenerateReport walks PartGroups from the index that GetGroupStatusText returns. The group at that index gets its status line in the legend block. Every later group gets its own line inside the loop. The rule is simple: a group with no LineTexts and no SectionIds is "changed" when it has SummaryIds and "moved" otherwise, and any other group is "new". Each label is written and then forgotten, so nothing adds them up and the file ends straight after the last group and the optional export.

The summary has to use the same rule as the labels, or it could disagree with what the reader sees. So I classify each group in the same place the label is chosen, and I do it for every group from index onward, including the one at index. Only the writing of the label stays limited to i > index. Counting there has a second benefit. It runs before LoadRowsFromDatabase and before the removal loop that takes ids out of temp.SectionIds. That removal changes SectionIds, so classifying the group any later could turn a "new" group into "moved". I keep three int counters declared next to guidFromBothDate. When the file is closed under en == true, I write one line per status just before file.Close(), reusing the existing localized texts "НОВЫЙ", "*Деталь изменена" and "*Деталь перемещена" with the count. Reusing those keys means the summary needs no new localization entries.

The counters go up only when file != null, which matches the existing test for writing labels. With en false, as in the Excel report path that calls GenerateReport with false, nothing changes. No file exists, so no footer is written and the group processing and export run as before. One edge case needs care. If no group qualifies in GetGroupStatusText, index stays 0 and the legend's first line is empty. Group 0 may then have all four lists empty, and the loop's rule counts it as moved. The loop already labels every later group like that as moved, so the footer stays consistent with the loop's labelling. The footer is written after the export call, which does not touch the file, so the order of everything written earlier stays the same.

Here is an example. Take g0 with one LineTexts entry, g1 with only SummaryIds [5], and g2 with every list empty. Today index is 0, the legend is headed "НОВЫЙ", g1 is labelled changed and g2 moved, and the file ends after g2's rows. With the footer, the same content is followed by "НОВЫЙ: 1", "*Деталь изменена: 1" and "*Деталь перемещена: 1". Now take two groups that both have SectionIds. Both count as new, giving "НОВЫЙ: 2" and zeros for the other two statuses.

A test should generate a report with en true over groups of known shape and check that the last three lines carry the expected counts. It should also check that the label at index is counted even though it is not written in the loop, and that a run with en false creates no file.

@@ -582,6 +582,10 @@
                 // This list is declared outside the group loop, so ids taken from one group's
                 // nested lists are also removed from the SectionIds of every later group.
                 List<int> guidFromBothDate = new List<int>();
+                // Status totals for the summary written at the end of the report file.
+                int newGroupCount = 0;
+                int changedGroupCount = 0;
+                int movedGroupCount = 0;
                 // Groups before index are skipped. By GetGroupStatusText they have no LineTexts,
                 // SectionIds, SummaryIds or RowIds, so they have nothing to report.
                 for (int i = index; i < PartGroups.Count; ++i)
@@ -592,26 +596,35 @@
                     // inside LoadRowsFromDatabase only spans one group.
                     int triangleCounter = 0;
                     int count = CountMatchingBolts(temp);
-                    // The group at index already has its label in the legend, so only later groups
-                    // get one here. A later group with no line texts or section ids is labelled
-                    // changed when it has summary ids and moved otherwise; any other group is
-                    // labelled new.
-                    if (i > index && file != null)
-                    {
+                    // A group with no line texts or section ids is changed when it has summary
+                    // ids and moved otherwise; any other group is new. Every group is counted for
+                    // the summary, but the group at index already has its label in the legend,
+                    // so only later groups get one here. The status is taken before SectionIds
+                    // is trimmed below.
+                    if (file != null)
+                    {
+                        string groupStatus;
                         if (temp.LineTexts.Count == 0 && temp.SectionIds.Count == 0)
                         {
                             if (temp.SummaryIds.Count > 0)
                             {
-                                file.WriteLine(csLocalization.GetText("*Деталь изменена"));
+                                groupStatus = csLocalization.GetText("*Деталь изменена");
+                                ++changedGroupCount;
                             }
                             else
                             {
-                                file.WriteLine(csLocalization.GetText("*Деталь перемещена"));
+                                groupStatus = csLocalization.GetText("*Деталь перемещена");
+                                ++movedGroupCount;
                             }
                         }
                         else
                         {
-                            file.WriteLine(csLocalization.GetText("НОВЫЙ"));
+                            groupStatus = csLocalization.GetText("НОВЫЙ");
+                            ++newGroupCount;
+                        }
+                        if (i > index)
+                        {
+                            file.WriteLine(groupStatus);
                         }
                     }
                     LoadRowsFromDatabase(ref file, assemblyProperties, columns, temp, headers, dates, ref strMarks, ref triangleCounter, count);
@@ -665,6 +678,10 @@
 
                 if (en == true)
                 {
+                    // Summary of how many groups the report holds under each status.
+                    file.WriteLine(csLocalization.GetText("НОВЫЙ") + ": " + newGroupCount.ToString());
+                    file.WriteLine(csLocalization.GetText("*Деталь изменена") + ": " + changedGroupCount.ToString());
+                    file.WriteLine(csLocalization.GetText("*Деталь перемещена") + ": " + movedGroupCount.ToString());
                     // Closing the writer flushes the buffered report to disk.
                     file.Close();
                 }
